The GVG panel's gauge shows the own guild's share of ep, but whenever the panel is refreshed the slider jumps straight to the new position. When ep changes during a round, the shift between the guilds is easy to miss, and it looks abrupt next to the animated effect above the gauge. The gauge should glide from where it is now to the new share over a short time that designers can set. The first value the panel shows should still appear at once. A panel that is hidden partway through a move must not be left with the gauge stuck between two values.

Right now UpdateView ends by computing the share with GetGaugeValue and writing it straight into gauge.value. GetGaugeValue returns an int between GaugeMin (20) and GaugeMax (80), or 50 when there is no target or the total ep is not positive. The slider therefore moves in a single frame. Take own 30 and target 10, which gives 75. If the next refresh brings own 30 and target 30, the gauge drops to 50 in one step. Nothing draws the eye to the change, and the effect that plays next to the gauge carries the whole signal.

I want a move over time that starts from wherever the slider currently sits and ends on the new value. The computation in GetGaugeValue stays exactly as it is. It is protected, so something may derive from this class and rely on it. Its result is a correct target already; only the way the slider reaches that target is wrong. So the one line in UpdateView that assigns gauge.value becomes a call to a new private method that takes the int target, and all the logic about moving lives in that method.

I could drive the move in two ways: an Update method that chases a target every frame, or a coroutine started per change. Update would run for the whole life of the panel, even though the gauge only moves for a fraction of a second after each refresh. A coroutine runs only while a move is in progress and can be stopped and replaced cleanly when a new value arrives mid-move. That fits the way UpdateView is called: the caller simply calls gvgInfo.UpdateView(userFeature) whenever it refreshes, and that can happen at any moment. I take the coroutine, which needs System.Collections for IEnumerator, so the import becomes part of the change.

The duration becomes a serialized float, gaugeMoveDuration, defaulting to 0.5 seconds and sitting next to the existing gauge constants. Designers can tune it per prefab. A value of zero or less sets the gauge at once, which brings back today's behaviour without any code change. The bounds GaugeMin and GaugeMax stay constants, because they define what the gauge means, not how it looks.

Several cases must snap instead of animating. The first value ever shown should appear directly. Otherwise the panel would open with the gauge sliding in from the slider's authored default, which is meaningless. A bool, isGaugeInitialized, tracks that, and it is set on the first call whichever branch that call takes. An inactive GameObject cannot start a coroutine; Unity refuses and logs an error. So when gameObject.activeInHierarchy is false the value is written directly. Finally, when the slider already shows the target, according to Mathf.Approximately, no coroutine is started and the exact value is written.

A new value can arrive while a move is still running. The running coroutine is stopped first, and the new one starts from gauge.value, the slider's current and possibly intermediate position. A reversal then flows on without a visible jump back to the old target. Suppose the gauge is moving from 75 toward 50 and is at about 62.5 when a refresh brings 75 again. The next move goes from 62.5 to 75, not from 50.

Disabling the panel partway through a move is the other hazard. Unity stops a MonoBehaviour's coroutines when its object is disabled, and without care the slider would stay at whatever intermediate value it had reached. The next UpdateView would then start from that stale position, or if nothing refreshes, the panel would reopen showing a share that was never true. I keep the target in gaugeTargetValue. An OnDisable handler finishes any running move at once by writing that target and clearing the coroutine reference. If no move is running, OnDisable does nothing.

Inside the coroutine I accumulate Time.unscaledDeltaTime rather than Time.deltaTime. The GVG panel is UI and may be shown while something has set timeScale to zero. With scaled time the gauge would then never arrive. The progress rate is elapsed over duration, clamped to 0..1 and passed through Mathf.SmoothStep(0, 1, rate), so the gauge eases in and out instead of moving linearly. Mathf.Lerp from the start value to the int target gives the frame value. After the loop the coroutine writes the exact target and clears its own reference, so later code sees that no move is running.

Here is the effect on the earlier example. Under the present lines, going from own 30 and target 10 to own 30 and target 30 sets gauge.value from 75 to 50 at once. Under the new lines, with the default 0.5 seconds, the gauge starts at 75. At 0.25 seconds the rate is 0.5, SmoothStep of 0.5 is 0.5, and the slider reads 62.5 (or a rounded value if the slider is set to whole numbers, which it rounds by itself). At 0.5 seconds or later it reads exactly 50. With no target, GetGaugeValue still returns 50, and the gauge glides there instead of jumping.

Nothing else in UpdateView changes. The early return when there is no match or no details still leaves the previous view in place, and that now includes a move that may still be running toward the previous target, which is consistent with the comment there. The status text, the two GvgInfoGuildDetail updates and the dominance flags are untouched. SetSSAnimation still rebuilds the effect from the prefab on every call before the gauge is set. Only the gauge's path to its value is new. The header comment at the top of the class gets a sentence on this, so that it no longer implies the gauge is written directly.

One thing I have to check is whether something else writes gauge.value directly, for example a prefab animation. If so, it would now compete with the coroutine. Nothing in this class does. Since the field is private and serialized, anything else writing the value would probably have to go through the Slider reference on the prefab.

A test should pin down several things. The first call sets the value without delay. A second call with a different value leaves the slider between the two values right after the call and on the target once the duration has passed. A third call during a move starts from the intermediate value. Disabling mid-move leaves the slider exactly on the target. A zero duration makes every call immediate. A call while the object is inactive sets the value directly and logs no coroutine error.

The public surface stays the same: UpdateView keeps its signature and its early-return behaviour, GetGaugeValue keeps its results, and the only visible difference for users of the panel is that gauge changes after the first are now animated.

@@ -2,8 +2,11 @@
  * Shows the GVG status panel for a user's feature: the round status text, both guilds' details, a
  * gauge of the own guild's share of ep and an effect animation picked by comparing ep. UpdateView
  * needs a match with details and drives the other methods. The effect is rebuilt on each call from
- * the prefab held by the feature asset loader.
+ * the prefab held by the feature asset loader. The first gauge value is set at once; later values
+ * glide from the gauge's current position over gaugeMoveDuration seconds, and disabling the panel
+ * snaps the gauge to its last target.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using App.View.Direction;
@@ -50,6 +53,17 @@
         private const int GaugeMax = 80;
 
         /// <summary>
+        /// Seconds the gauge takes to glide to a new value; zero or less sets it at once.
+        /// </summary>
+        [SerializeField]
+        private float gaugeMoveDuration = 0.5f;
+
+        // Value the gauge is moving to, or shows once no move is running.
+        private int gaugeTargetValue;
+        private bool isGaugeInitialized;
+        private Coroutine gaugeMoveCoroutine;
+
+        /// <summary>
         /// Update View
         /// </summary>
         /// <param name="userFeature"></param>
@@ -84,7 +98,22 @@
             targetGuind.UpdateView(details.target, isRoundOpen && !isDominance);
 
             // ゲージ
-            gauge.value = GetGaugeValue(userFeature.match.details);
+            SetGaugeValue(GetGaugeValue(userFeature.match.details));
+        }
+
+        /// <summary>
+        /// A move cut off by disabling would leave the gauge between values, so it is finished at once.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (gaugeMoveCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(gaugeMoveCoroutine);
+            gaugeMoveCoroutine = null;
+            gauge.value = gaugeTargetValue;
         }
 
         /// <summary>
@@ -161,5 +190,60 @@
             int value = Mathf.RoundToInt((float)details.own.ep / total * 100);
             return Mathf.Clamp(value, GaugeMin, GaugeMax);
         }
+
+        /// <summary>
+        /// ゲージ値設定
+        /// </summary>
+        /// <param name="value"></param>
+        private void SetGaugeValue(int value)
+        {
+            if (gaugeMoveCoroutine != null)
+            {
+                StopCoroutine(gaugeMoveCoroutine);
+                gaugeMoveCoroutine = null;
+            }
+            gaugeTargetValue = value;
+
+            // The first value, an inactive panel (which cannot run a coroutine) or no duration
+            // sets the gauge at once.
+            if (!isGaugeInitialized || !gameObject.activeInHierarchy || gaugeMoveDuration <= 0f)
+            {
+                isGaugeInitialized = true;
+                gauge.value = value;
+                return;
+            }
+
+            // Nothing to move when the gauge already shows the value.
+            if (Mathf.Approximately(gauge.value, value))
+            {
+                gauge.value = value;
+                return;
+            }
+
+            // A move starts from the current position, which may lie between two earlier values.
+            gaugeMoveCoroutine = StartCoroutine(MoveGauge(gauge.value, value));
+        }
+
+        /// <summary>
+        /// ゲージ移動
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <returns></returns>
+        private IEnumerator MoveGauge(float from, int to)
+        {
+            // Unscaled time keeps the gauge moving while the game is paused.
+            float elapsed = 0f;
+            while (elapsed < gaugeMoveDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                float rate = Mathf.Clamp01(elapsed / gaugeMoveDuration);
+                gauge.value = Mathf.Lerp(from, to, Mathf.SmoothStep(0f, 1f, rate));
+                yield return null;
+            }
+
+            gauge.value = to;
+            gaugeMoveCoroutine = null;
+        }
     }
 }
